A mission row with a countdown gives no hint that a finished reward is about to be lost. The timer looks the same whether the player is still working on the mission or only has to press the claim button. Make the countdown stand out in a warning colour while a reward is waiting to be claimed, and return it to its usual colour as soon as the reward is claimed. The remaining time should also be correct from the moment the row is drawn, so the highlight never sits on old text. Rows without a claimable reward keep their present colour.

The row already knows when a reward is waiting. The claim button is switched on when `_missionInfo.complete` is not null, `cval` has reached `complete.value` and `rval` is false. The timer knows nothing of this. When the row shows a countdown, all that happens is `_goTimer.SetActive(true)`, and the text is later written to `_lblTimeCount` with no regard to the claim state. A player with a limited mission and an unclaimed reward sees the same timer as one who has barely started, although only the first stands to lose something by waiting.

There is a second gap in the same spot. Showing the timer does not write its text; that is left to `RefreshMission_Timer`, which runs on the countdown tick. Until a tick arrives the label holds whatever it held before. The popup obtains rows with `GetOrAddComponent<ITEM_mission>`, so a row object can be reused, and the old text may then belong to another mission. A highlight on top of a wrong time would be worse than none, so I want the text and the colour set together when the row is drawn.

The rule for the highlight should be the very rule that shows the button. Copying the three-part condition into the timer code would let the two drift apart, so I move it into a small method, `IsRewardAble`, and let both the button and the timer ask it. The comparisons stay exactly as they are, including the `>=` against the target and the null check on `complete`, so the button appears in the same cases as now.

The other obvious signal is how little time is left. I decide against a threshold because nothing here states the unit of `end_time` or of `GetCurrntUTCTime`, and a limit would rest on a guess. A waiting reward needs no such number and is the case where the player can act at once. For the colour itself I could wrap the text in NGUI colour markup, but that only works if the label has markup enabled. Setting the label's `color` avoids that dependency. I remember the prefab's colour in `InitComponent`, so the normal look remains whatever the artist chose.

The text writing moves into its own method, which takes the remaining time. It must not carry the expiry check with it. Drawing happens during `Initialize`, and the popup's refresh probably initializes its rows again, so a draw that asked for a refresh at zero could call itself without end. The check `timeValue <= 0` therefore stays in the tick, and expired rows still ask for their refresh from there only.

Take a mission with `complete.value` 5, `cval` 5 and `rval` false. Today the button appears and the timer is merely activated in its usual colour. With the new lines the remaining time is written straight away and the label gets the colour 1.0, 0.4, 0.4. With `cval` 3 the button stays off and the label gets its remembered colour, which also clears a tint left over from a previous mission on the same row. A null `complete` counts as not claimable and gives the usual colour too.

Claiming needs one more step. `OnRewarded` sets `rval` to true and starts the effect coroutine, and a redraw comes only later, if at all. I update the colour right after `rval` changes, so the warning goes away with the claim. On a row whose timer is hidden this only sets a colour on an inactive label, which is harmless. One small shift is that a prefab without the timer label now fails in `InitComponent`, not at the first countdown text.

A test should pin the tint for `cval` equal to the target, the usual colour for one below it, the return to the usual colour on claim, and a tinted row reused for an unfinished mission. It should also confirm that the label has the right time directly after `Initialize`. I still have to check in the game that the `HOTDEAL_TIME` string carries no colour codes of its own, since those would override the label colour.

@@ -29,6 +29,15 @@
 	UILabel							_lblTimeCount;
 
 	/// <summary>
+	/// Countdown color while a reward waits to be claimed.
+	/// </summary>
+	static readonly Color			TIME_COLOR_REWARDABLE			= new Color(1.0f, 0.4f, 0.4f);
+	/// <summary>
+	/// Countdown color set in the prefab, used in every other case.
+	/// </summary>
+	private Color					_colorTimeCount;
+
+	/// <summary>
 	/// Seconds gathered since the last countdown update.
 	/// </summary>
 	float							fTime							= 0;
@@ -65,6 +74,7 @@
 
 		_goTimer						= util.Find(gameObject, "timer");
 		_lblTimeCount					= util.GetComponent<UILabel>(gameObject, "timer/item_time/Label");
+		_colorTimeCount					= _lblTimeCount.color;
 	}
 
 	public void		Initialize(MissionInfo missionInfo)
@@ -116,9 +126,7 @@
 		_goRewardAble.SetActive(false);
 		_goRewardAbleEffect.SetActive(false);
 		
-		// The claim button shows only when a complete condition exists, progress has reached its
-		// value and the reward has not been taken.
-		if(_missionInfo.complete != null && _missionInfo.cval >= _missionInfo.complete.value && _missionInfo.rval == false)
+		if(IsRewardAble())
 		{
 			_goRewardAble.SetActive(true);
 			_goRewardAbleEffect.SetActive(true);
@@ -136,7 +144,31 @@
 		else
 		{
 			_goTimer.SetActive(true);
-		}
+			// Drawn here as well, so a reused row does not show old text until the next tick.
+			SetUI_TimeText(_expiredMission - TimeManager.GetCurrntUTCTime());
+			SetUI_TimeColor();
+		}
+	}
+
+	/// <summary>
+	/// A reward can be claimed only when a complete condition exists, progress has reached its
+	/// value and the reward has not been taken.
+	/// </summary>
+	bool			IsRewardAble()
+	{
+		return _missionInfo.complete != null && _missionInfo.cval >= _missionInfo.complete.value && _missionInfo.rval == false;
+	}
+
+	// Only writes the label. The popup refresh on expiry stays in RefreshMission_Timer, because
+	// this is also called while the row is being initialized.
+	void			SetUI_TimeText(long timeValue)
+	{
+		_lblTimeCount.text				= StringManager.Instance().GetSpecialString("HOTDEAL_TIME", StringManager.Instance().TimeToStr(timeValue));
+	}
+
+	void			SetUI_TimeColor()
+	{
+		_lblTimeCount.color				= IsRewardAble() ? TIME_COLOR_REWARDABLE : _colorTimeCount;
 	}
 	
 	void OnMissionTimer()
@@ -166,8 +198,7 @@
 		// Once remaining time is zero or below, the label still updates, and the mission popup is
 		// refreshed on each tick while it stays open.
 		long timeValue					= _expiredMission - TimeManager.GetCurrntUTCTime();
-		string utcLocalization			= StringManager.Instance().GetSpecialString("HOTDEAL_TIME", StringManager.Instance().TimeToStr(timeValue));
-		_lblTimeCount.text				= utcLocalization;
+		SetUI_TimeText(timeValue);
 
 		if(timeValue <= 0)
 		{
@@ -281,6 +312,8 @@
 		}
 		
 		_missionInfo.rval	= true;
+		// Nothing is left to claim, so the countdown goes back to its usual color.
+		SetUI_TimeColor();
 		StartCoroutine(CoRewardReceviedEffect());
 	}
 
